Code that starts a cooldown can only ask whether the id is still on cooldown. It cannot ask how long is left, or what share of the cooldown that is, unless it subscribed to the clock's event at the start. A cooldown also cannot be held: once set it counts down until it ends or is deleted.

We want to read the time and the share left for any id, and to hold and release one id or the whole component. Held ids still count as on cooldown, can still be deleted, and stay silent. A reset also lifts the component-wide hold.

The component answers one question about a cooldown, and CheckCD answers it with the result of m_diTimer.ContainsKey(cdid). The number that matters to a player, the seconds left, sits in m_TimeNow, a private field of Clock. The only outward path for progress is the CDClockEvent handed to the Clock constructor. Anyone who did not pass one at the start can learn that an id is cooling down, but not how far along it is.

That gap touches real usage. Skills start their cooldowns with an event and a 0.1 interval so they can show the time. Item cooldowns are started with a time and an interval but no event, so code that draws an item slot has only CheckCD to go on. It could keep its own start time beside the component, but that second count would drift as soon as another clock is set on the same id.

The second gap is in the tick. The loop over m_diTimer.Values calls DecreaseTime(Time.time - nowtime) on every Timer with no condition. If a skill has 3.00 seconds left and a tick covers 0.02 seconds, it goes to 2.98 whether or not the game wants that cooldown running. There is no state on the Timer or the component that says "not now", so the only way to stop a count is to delete it and lose the remaining time.

The two needs belong together. A held clock is never decreased, so it raises no events while it is held, and a display that depends on the event hears nothing for as long as the hold lasts. If such a display is opened during a hold it needs a value to draw at once. Reading the time left on demand covers that case, and it covers the item slots as well.

I put the hold in the tick loop, as a skip placed ahead of the call to DecreaseTime. With the same 3.00 seconds and a 0.02 tick, a held id stays at 3.00, and after release the next tick takes it to 2.98. Because the Timer is passed over completely, neither m_TimeNow nor m_TimeOld moves, so the spacing of the interval events picks up from where it was instead of jumping.

Stopping the coroutine for a component-wide hold looks cheaper, but the tick is also where queued deletions are carried out. With no tick, an id deleted during a hold would stay listed and CheckCD would keep answering true until the hold ended. Letting the coroutine run costs a walk over a small dictionary about every 0.01 seconds. It also means that releasing a hold has nothing to restart.

Setting the engine's time scale to zero is the other obvious route, but it freezes animation, physics and everything else that uses scaled time, and it cannot pick out a single id. Deleting an id and setting it again with the saved remainder is no better. The caller would have to supply the event again, the full length would be forgotten, and the deletion is only carried out on the next tick.

I keep two separate flags, m_bPaused on each Timer and m_bAllPaused on the component. A stun might hold one skill while a cutscene holds everything, and ending the cutscene must not release the stunned skill. With separate flags, releasing the component leaves single holds in place, and releasing one id during a component-wide hold takes effect once that wider hold ends. Holds are plain flags and do not count, so one release undoes any number of holds on the same id.

An id can carry several clocks, so "time left" needs a definition. A Timer lasts as long as its longest clock, so I report the clock with the most time left, which is the one that decides when CheckCD turns false. If an id has 4 seconds left of a 10 second clock and gains a 5 second clock, the time left goes from 4 to 5, and the share goes from 0.4 to 1. That jump is honest, because the cooldown really has been extended by a fresh clock.

The share needs the original length, and none of the present fields can be relied on for it. The constructor sets m_TimeNow and m_TimeOld to the same value, but the former is the running count and the latter goes with the interval reporting, as its name suggests. I therefore store the length in a third field, m_TimeTotal, which is written once. A clock is only chosen when its time left is above zero, and the total is never smaller than that, so the division cannot meet a zero.

There is an awkward moment when a reader is called from inside the final event. The clock may then already be at or slightly below zero. Starting the search from zero and taking only clocks strictly above it means such a clock is ignored, and the reader gets 0 and never a small negative number. An id that is not listed also reads as 0, which suits a caller that only wants to draw an empty bar.

Setting another clock on a held id needs a decision too. The hold belongs to the id, so the extra clock waits with the others. Letting the new clock run alone would split one cooldown into moving and still parts. Ids set for the first time during a component-wide hold wait as well. The hold methods only write a flag and never add or remove dictionary entries, so they are safe to call from a clock event while the tick is enumerating.

ResetCDTimer empties the component, and I have it lift the component-wide hold as well. Otherwise a reset during a cutscene could leave a component that looks fresh but never counts. Single holds vanish with their Timers. Precision is one tick: Time.time - nowtime is one figure for the whole step, so a hold or release that falls inside a step counts for all of it. With steps of this size I accept that instead of charging partial steps to each clock.

The tests should fix these points. A 5 second clock held for 2 seconds still reads the same time left, CheckCD stays true, and no event arrives; after release it finishes about 2 seconds late. Deleting a held id clears it on the next tick. Releasing the component does not release an id that was held on its own. Two clocks on one id report the longer remainder, an unknown id reads 0, and holding an unknown id returns false. A run with no holds should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs cooldowns keyed by an integer id. SetCDTimer adds a clock to that id's Timer and starts a
- * single coroutine that, about every 0.01 seconds, subtracts the elapsed time from every clock. An
- * id stays listed, and CheckCD stays true, until all of its clocks run out or a queued deletion is
- * processed on the next tick.
+ * single coroutine that, about every 0.01 seconds, subtracts the elapsed time from every clock that
+ * is not held. An id stays listed, and CheckCD stays true, until all of its clocks run out or a
+ * queued deletion is processed on the next tick; a held id stays listed with its time unchanged.
+ * The time left on an id, and the share of the cooldown that it makes up, can be read at any moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 
 	private bool m_bCDCounting = false;
+	/// <summary>
+	/// Holds every id at once. Kept apart from Timer.m_bPaused so that lifting it does not release
+	/// an id that was held on its own.
+	/// </summary>
+	private bool m_bAllPaused = false;
 	private Dictionary<int, Timer> m_diTimer = new Dictionary<int, Timer>();
 	/// <summary>
 	/// Serves as the deletion queue filled by DelCDTimer and as scratch space for expired ids
@@ -53,6 +59,8 @@
 			m_dlList.Clear();
 		}
 		
+		// A reset component counts again, even if it was held before.
+		m_bAllPaused = false;
 		lock(m_diTimer)
 		{
 			m_diTimer.Clear();
@@ -93,6 +101,12 @@
 				
 				foreach( Timer t in m_diTimer.Values)
 				{
+					// Held timers are passed over here rather than by stopping the coroutine, so
+					// that queued deletions are still processed during a hold.
+					if(m_bAllPaused || t.m_bPaused)
+					{
+						continue;
+					}
 					// A timer expires when its longest remaining clock is at or below zero;
 					// removal is deferred because the dictionary cannot change while its values
 					// are enumerated.
@@ -116,6 +130,10 @@
 	{
 		private ArrayList m_Clock= new ArrayList();
 		public int m_CDID;
+		/// <summary>
+		/// True while this id is held on its own; its clocks are then not decreased.
+		/// </summary>
+		public bool m_bPaused = false;
 
 		public void SetTimer(int cdid , float time , float dis , CDClockEvent e)
 		{
@@ -127,6 +145,44 @@
 		{
 			m_Clock.Clear();
 			m_CDID = 0;
+			m_bPaused = false;
+		}
+
+		/// <summary>
+		/// Seconds until the last clock runs out, or 0 when no clock is running.
+		/// </summary>
+		public float GetTimeLeft()
+		{
+			Clock last = GetLastClock();
+			return last == null ? 0 : last.GetTimeLeft();
+		}
+
+		/// <summary>
+		/// Share of the last clock that is left, from 1 at its start down to 0.
+		/// </summary>
+		public float GetRatio()
+		{
+			Clock last = GetLastClock();
+			return last == null ? 0 : last.GetRatio();
+		}
+
+		/// <summary>
+		/// Finds the clock that finishes last, which is the one that ends the cooldown. Clocks at
+		/// or below zero are ignored, as one can still be listed while its final event runs.
+		/// </summary>
+		private Clock GetLastClock()
+		{
+			Clock last = null;
+			float longest = 0;
+			foreach(Clock clock in m_Clock)
+			{
+				if(clock.GetTimeLeft() > longest)
+				{
+					longest = clock.GetTimeLeft();
+					last = clock;
+				}
+			}
+			return last;
 		}
 		
 		public float DecreaseTime(float time)
@@ -154,17 +210,27 @@
 			private float m_TimeNow;
 			private float m_TimeOld;
 			private float m_Distance;
+			private float m_TimeTotal;
 			
 			public Clock (float time , float dis , CDClockEvent e)
 			{
 				m_TimeNow = time;
 				m_TimeOld = time;
 				m_Distance = dis;
+				m_TimeTotal = time;
 				
 				if(e!= null)
 				{
 					ClockEvent+= e;
 				}
+			}
+			public float GetTimeLeft()
+			{
+				return m_TimeNow;
+			}
+			public float GetRatio()
+			{
+				return m_TimeNow / m_TimeTotal;
 			}
 			event CDClockEvent ClockEvent;
 			public void OnCDClockEvent()
@@ -223,7 +289,8 @@
 			return;
 		}
 		// An existing id gains an extra clock rather than being replaced, so its Timer lasts as
-		// long as its longest clock.
+		// long as its longest clock. A held id stays held, so the extra clock waits with the
+		// others until the id is released.
 		if(m_diTimer.ContainsKey(cdid)){
 			m_diTimer[cdid].SetTimer(cdid,time,dis,e);
 		}else
@@ -239,4 +306,85 @@
 	{
 		return m_diTimer.ContainsKey(cdid);
 	}
+
+	/// <summary>
+	/// Seconds until the id comes off cooldown, or 0 when it is not on cooldown.
+	/// </summary>
+	public float GetCDTimeLeft(int cdid)
+	{
+		Timer t;
+		if(!m_diTimer.TryGetValue(cdid, out t))
+		{
+			return 0;
+		}
+		return t.GetTimeLeft();
+	}
+
+	/// <summary>
+	/// Share of the cooldown that is left, from 1 at its start down to 0. With several clocks on
+	/// the id it refers to the one that finishes last.
+	/// </summary>
+	public float GetCDRatio(int cdid)
+	{
+		Timer t;
+		if(!m_diTimer.TryGetValue(cdid, out t))
+		{
+			return 0;
+		}
+		return t.GetRatio();
+	}
+
+	/// <summary>
+	/// True when the id is on cooldown and held, either on its own or with the whole component.
+	/// </summary>
+	public bool IsCDPaused(int cdid)
+	{
+		Timer t;
+		return m_diTimer.TryGetValue(cdid, out t) && (m_bAllPaused || t.m_bPaused);
+	}
+
+	/// <summary>
+	/// Holds one id. CheckCD stays true and no clock event is raised until it is released.
+	/// Returns false when the id is not on cooldown.
+	/// </summary>
+	public bool PauseCDTimer(int cdid)
+	{
+		return SetCDPaused(cdid, true);
+	}
+
+	/// <summary>
+	/// Releases one id. It still waits while the whole component is held.
+	/// Returns false when the id is not on cooldown.
+	/// </summary>
+	public bool ResumeCDTimer(int cdid)
+	{
+		return SetCDPaused(cdid, false);
+	}
+
+	bool SetCDPaused(int cdid , bool paused)
+	{
+		Timer t;
+		if(!m_diTimer.TryGetValue(cdid, out t))
+		{
+			return false;
+		}
+		t.m_bPaused = paused;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds every id, including those set while the hold lasts.
+	/// </summary>
+	public void PauseAllCDTimer()
+	{
+		m_bAllPaused = true;
+	}
+
+	/// <summary>
+	/// Lifts the hold on the whole component. Ids held on their own stay held.
+	/// </summary>
+	public void ResumeAllCDTimer()
+	{
+		m_bAllPaused = false;
+	}
 }
